When several peds chase the same group, the finder is meant to spread them out by preferring the candidate with the fewest requesters. Today a requester that dies or despawns without giving up its target still counts against that target for as long as the finder lives. New pursuers are then sent to farther candidates to avoid a crowd that no longer exists. Only requesters that still exist and are alive should weigh on the choice. Range, the tie-break by distance, and what a caller gets when every requester is alive must stay as they are.

The choice of target rests on two values, the load of a candidate and its distance. Load comes first: the comparison takes a candidate when its load is lower than the best so far, and looks at distance only when the loads are equal. A wrong load therefore does more than nudge the result. One phantom requester is enough to make a nearby candidate lose to any unburdened one inside maxDistance.

The load is wrong because of what gets stored. The assignments dictionary maps a requester's handle to a target's handle, and CountAssignments counts the values equal to the candidate's handle. Nothing in that count looks at the requester. The candidates are tested with Exists and IsDead in the loop, but the peds that hold the assignments never get the same test. An entry keeps its weight until someone calls Unassign for that ped.

I know that the chase task releases its ped before searching again and also in another place, so the well-behaved path is covered. Whether that release also runs when the chasing ped is killed or removed by the game still has to be checked. I don't want the balance to depend on it. The finder is the one that claims to know the load, so it should be able to tell a living requester from a lost one by itself.

Take candidate A at 5 m and candidate B at 12 m, with maxDistance 20. One pursuer is assigned to A and dies without being released. A second pursuer now searches: A has load 1, B has load 0, and the present comparison returns B although nobody alive is after A. With the dead pursuer left out, both loads are 0, the tie goes to distance, and A at 5 m wins.

A second case shows that the balancing itself survives. Say A has three recorded pursuers, two of them dead, and B has two living ones. Today the loads are 3 and 2, so B is chosen. Counting only the living gives 1 and 2, so A is chosen, which is the less crowded target in fact. If all three pursuers of A were alive, the loads would be 3 and 2 before and after, and B would be picked both times.

To judge a requester I need the ped and not only its handle. I considered a second dictionary from handle to requester beside the existing one, but then every write and every removal would have to touch both. One small private Assignment object per requester, holding the ped and the target's handle, keeps a single entry to add or drop. The key stays the requester's handle, so Unassign works exactly as it is written now, and its signature does not move.

For the counting I prefer one tally per search over a running counter per target. A running counter would need to be lowered on release, on reassignment and on death, and any path I miss would bring back the same kind of drift. CountLivingRequesters instead walks the assignments once before the candidate loop, drops the lost ones and returns the loads by target handle. It also replaces the present pattern, where each candidate in range causes a full pass over the assignments: with 10 such candidates and 30 assignments that is 300 comparisons, against 30 entries visited once. The price is an Exists check, and usually an IsDead check, per entry, plus a short-lived list and dictionary.

Two details need care. Entries are dropped while I walk them, so the loop has to run over a copy made with ToList, because removing from a dictionary during its own enumeration is not safe on every runtime. And a candidate that nobody pursues has no key in the tally; TryGetValue sets its out value to 0 in that case, which is precisely the load I want. In IsRequesterAlive, Exists comes before IsDead, in the same order the candidate test uses.

Some behaviour stays on purpose. A requester that is dead but still exists passes the check ahead of the loop today and can get a target; it still does, only its entry no longer weighs on later searches. A ped that is revived after being dropped simply has no entry until it searches again, and calling Unassign for it is harmless. Pursuers who already have a target are not moved when someone dies, since loads matter only at the moment of a search. One gap remains: if the game hands a despawned requester's handle to a new ped before the next search, the old entry probably looks alive. That window is small, and I leave it.

A test should pin down the A and B case with a dead requester and again with one that no longer exists, both expecting A. It should also check that with a living pursuer on A the second one still gets B, and that equal loads still fall back to distance. The comments that speak of assignments so far must change too, because the count now means living requesters at the time of the search.

@@ -2,7 +2,8 @@
  * Takes a snapshot of candidate peds and their positions at construction, skipping nulls, peds
  * that no longer exist and duplicate handles. It then hands each requesting ped one candidate.
  * TryFindNearest looks only at living candidates within maxDistance, picks the one with the fewest
- * requesters already assigned, breaks ties by distance and records the pairing.
+ * living requesters assigned, breaks ties by distance and records the pairing. Requesters that
+ * have died or despawned are forgotten at the next search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,14 @@
     /// <summary>
     /// Keeps a fixed set of peds with their starting positions and assigns each
     /// requesting ped to the nearest living ped in range, preferring the ones
-    /// that have the fewest assignments so far.
+    /// that have the fewest living requesters at the time of the search.
     /// </summary>
     internal sealed class NearestPedFinder
     {
         private readonly Dictionary<int, Ped> peds = new Dictionary<int, Ped>();
         private readonly Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>();
-        private readonly Dictionary<int, int> assignments = new Dictionary<int, int>();
+        // Keyed by the requester's handle.
+        private readonly Dictionary<int, Assignment> assignments = new Dictionary<int, Assignment>();
 
         public NearestPedFinder(IEnumerable<Ped> candidates)
         {
@@ -52,6 +54,7 @@
 
             float bestDistance = float.MaxValue;
             int bestLoad = int.MaxValue;
+            var loads = CountLivingRequesters();
             foreach (var candidate in peds.Values)
             {
                 if (candidate == null || !candidate.Exists() || candidate.IsDead) continue;
@@ -59,9 +62,11 @@
                 float distance = ped.Position.DistanceTo(candidate.Position);
                 if (distance > maxDistance) continue;
 
-                int load = CountAssignments(candidate);
-                // Load outranks distance: a candidate 12 m away with no requesters beats one 5 m
-                // away with one requester.
+                // A candidate without living requesters has no entry, which leaves load at 0.
+                int load;
+                loads.TryGetValue(candidate.Handle, out load);
+                // Load outranks distance: a candidate 12 m away with no living requesters beats one
+                // 5 m away with one living requester.
                 if (load < bestLoad || (load == bestLoad && distance < bestDistance))
                 {
                     bestLoad = load;
@@ -72,7 +77,7 @@
 
             if (nearest == null) return false;
 
-            assignments[ped.Handle] = nearest.Handle;
+            assignments[ped.Handle] = new Assignment(ped, nearest.Handle);
             return true;
         }
 
@@ -81,10 +86,46 @@
             if (ped != null) assignments.Remove(ped.Handle);
         }
 
-        private int CountAssignments(Ped ped)
+        /// <summary>
+        /// Drops the assignments of requesters that died or despawned and returns how many
+        /// requesters remain per target, keyed by the target's handle.
+        /// </summary>
+        private Dictionary<int, int> CountLivingRequesters()
         {
-            if (ped == null) return 0;
-            return assignments.Values.Count(handle => handle == ped.Handle);
+            var loads = new Dictionary<int, int>();
+            // Iterates over a copy because lost requesters are removed along the way.
+            foreach (var pair in assignments.ToList())
+            {
+                if (!pair.Value.IsRequesterAlive)
+                {
+                    assignments.Remove(pair.Key);
+                    continue;
+                }
+
+                int load;
+                loads.TryGetValue(pair.Value.TargetHandle, out load);
+                loads[pair.Value.TargetHandle] = load + 1;
+            }
+
+            return loads;
+        }
+
+        private sealed class Assignment
+        {
+            private readonly Ped requester;
+
+            public Assignment(Ped requester, int targetHandle)
+            {
+                this.requester = requester;
+                TargetHandle = targetHandle;
+            }
+
+            public int TargetHandle { get; }
+
+            public bool IsRequesterAlive
+            {
+                get { return requester.Exists() && !requester.IsDead; }
+            }
         }
     }
 }
